In the step editor, the only way to get from a submodel's item on a step card to that submodel's steps is to select the item and then press its small view-steps button. That is slow when moving through nested models. Double-clicking the item of a user-level submodel should open its steps directly, with the same result as the button. Double-clicking an ordinary part should open nothing. Neither should double-clicking while Ctrl or Command is held, because those keys are for selecting several parts. The existing buttons keep working as they do now.

Opening a submodel's steps currently lives entirely inside the click handler of `m_viewSteps`. When `InstructionModeUIManager.Current` is not null, that handler sets `Ins_StepEditor.Current.ActiveModel` to the part's model. Nothing else in the wiring around it leads there. The button is also only active when `UpdateSelectionState` computes `active` as true, which takes both a selected item and a model whose `IsUserLevelSubModel` is true. So the user always selects first and then aims at a second, smaller target.

The item already gets its presses through a delegate on the `UIEventListener` component, and that same NGUI component offers `onDoubleClick`. Hooking in there is the natural route: it needs no timer of my own and no counting of presses, and the click interval stays whatever NGUI uses everywhere else. Timing presses by hand inside the press handler would mix selection with navigation and would have to deal with drags as well, so I leave that handler alone.

The double-click and the button must do the same thing, so I move the body of the button's handler into one private method, `OpenSubmodelSteps`, and point both at it. The check on `InstructionModeUIManager.Current` moves along with the assignment, which means a double-click outside instruction mode is as harmless as the button is today. Duplicating the assignment in a second lambda would be shorter, but the two routes could then drift apart.

The button never needed to ask whether the part is a submodel, because it is hidden when it is not. A double-click can land on any item, so it has to ask for itself. I put that question in a small property, `IsSubmodelItem`, and let `UpdateSelectionState` read it too. The expression there keeps its order, with `IsSelected` tested first, so the part is still only looked at for a selected item and both buttons appear under exactly the same condition as before.

Modifier keys need a decision. Someone clicking quickly with Ctrl or Command held is probably building up a selection, and throwing them into another model would be a nasty surprise. The new handler therefore returns early when `IsCommand` or `IsCtrl` is true. I do not treat Shift specially; the release handler passes it on for its own purpose, and it has no meaning for viewing steps. I also do not require `IsSelected` in the double-click handler, since that flag belongs to the redraw and may lag behind the press.

Take a user-level submodel double-clicked with no key held. Today the presses only reach the selection code and `ActiveModel` stays as it was; afterwards the handler passes both checks and `ActiveModel` becomes `PartItemMeta.Part.Model`. Take an ordinary part, where `IsUserLevelSubModel` is false: no steps open today and none will, because the handler returns before the assignment. With `IsCtrl` true on a submodel the result is also unchanged.

One thing still has to be checked in the running editor. The first click selects the item, so the two submodel buttons may become active under the pointer before the second click arrives. If one of them sits there, the second click probably goes to that button instead of the item. That hazard comes from the prefab's layout and already exists for quick clicks today, so I do not rearrange anything for it, but it is worth trying near the buttons. It is also worth clicking two different items in quick succession, to confirm that the NGUI version in use does not count that as a double-click.

A test should pin down four cases: a plain double-click on a submodel changes `ActiveModel` to that submodel, the same gesture on an ordinary part does not change it, a double-click with Ctrl or Command held does not change it, and the view-steps button still does. Items are instantiated from a prefab for the step card list, so the gesture reaches every item without any setup by the caller. The summary at the top of the class gains a sentence about it, since it lists the ways a user can interact with the item.

@@ -2,8 +2,9 @@
  * Shows one part of a step card as a UI item with a thumbnail, a name and a selectable background.
  * Property setters only raise dirty flags, and Update applies them once Start has gathered the
  * child widgets. Pressing the item changes the selection, and hovering sets the pointed-at brick.
- * For a selected user-level submodel, two buttons either open its steps or release its parts. A
- * popup menu entry lets the user edit the part's thumbnail angle.
+ * For a selected user-level submodel, two buttons either open its steps or release its parts.
+ * Double-clicking a user-level submodel also opens its steps. A popup menu entry lets the user
+ * edit the part's thumbnail angle.
  */
 using UnityEngine;
 using Cysharp.Threading.Tasks;
@@ -161,14 +162,21 @@
                 SelectionManager.Instance.addToSelection(this.PartItemMeta.Part);
             }
         };
-        EventDelegate.Add(this.m_viewSteps.onClick, () =>
-        {
-            if (InstructionModeUIManager.Current != null)
-            {
-                // Opens the submodel in the editor by making the part's model active.
-                Ins_StepEditor.Current.ActiveModel = this.PartItemMeta.Part.Model;
-            }
-        });
+        base.GetComponent<UIEventListener>().onDoubleClick = (gameObject) =>
+        {
+            // Ctrl and Command are for selecting several parts, so quick clicks with either key
+            // held must not leave the current model.
+            if (Ins_KeyboardShortCutManager.IsCommand || Ins_KeyboardShortCutManager.IsCtrl)
+            {
+                return;
+            }
+
+            if (this.IsSubmodelItem)
+            {
+                this.OpenSubmodelSteps();
+            }
+        };
+        EventDelegate.Add(this.m_viewSteps.onClick, this.OpenSubmodelSteps);
         EventDelegate.Add(this.m_release.onClick, () =>
         {
             // Syncs the loaded file's active model before moving the submodel's parts out. The
@@ -186,6 +194,20 @@
         }
     }
 
+    private bool IsSubmodelItem => this.PartItemMeta.Part.Model.IsUserLevelSubModel;
+
+    /// <summary>
+    /// Shared by the ViewSteps button and the double-click. Does nothing outside instruction mode.
+    /// </summary>
+    private void OpenSubmodelSteps()
+    {
+        if (InstructionModeUIManager.Current != null)
+        {
+            // Opens the submodel in the editor by making the part's model active.
+            Ins_StepEditor.Current.ActiveModel = this.PartItemMeta.Part.Model;
+        }
+    }
+
     private void OnSelectMenuItem(SBMenuItem item)
     {
         // The menu entry is matched by its text, so renaming the item would stop this branch from
@@ -220,7 +242,7 @@
     {
         this.m_background.SetState(IsSelected ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false);
         // The submodel buttons show only for a selected user-level submodel.
-        var active = this.IsSelected && this.PartItemMeta.Part.Model.IsUserLevelSubModel;
+        var active = this.IsSelected && this.IsSubmodelItem;
         this.m_viewSteps.gameObject.SetActive(active);
         this.m_release.gameObject.SetActive(active);
     }
